A new deployment takes its target port and service instance name from application configuration, but only a missing setting falls back to the built-in default. A port that cannot exist, such as 0 or 70000, or a blank instance name is accepted as it stands, so the deployment targets a service nobody can reach. Unusable configured values should give the same defaults as missing ones. Usable values must keep working unchanged.

The constructor assigns whatever AppConfigExtensions.Get returns straight to Port and ServiceInstanceName. The second argument covers one situation only, which the comment there spells out: the setting is missing. A setting that is present but useless passes through, because nothing between the lookup and the assignment looks at the value. The mistake then probably surfaces much later, when something tries to connect, and far from the configuration entry that caused it.

With ServiceSettings.DefaultPort set to 70000, the present lines give a deployment whose Port is 70000, which no TCP service can listen on. With the new lines 70000 lies above 65535, so Port becomes ServiceConstants.DefaultServicePort. With 8080 configured, both give 8080. For the instance name, a value of a few spaces is stored as those spaces today, and becomes "Service" afterwards. A name such as "Production" is the same before and after.

I could put the check in the property setters, but that would reach much further than the problem does. Port is a public settable property, and a serializer or a caller that assigns it would suddenly see its value replaced. The fault lies in how the defaults are chosen, so the check belongs there: two small private helpers, one per setting, that read the configuration and decide whether the value is usable. Throwing is the other candidate, but a constructor that already tolerates a missing setting should not start failing on a bad one, least of all when a caller is about to assign its own port anyway. IntegrationDeployment and ScheduledIntegrationDeployment both derive from Deployment, so they get the corrected defaults with no work of their own.

The bounds need care. Ports 1 and 65535 are both legal and have to survive, so the comparison rejects only values strictly below 1 or strictly above 65535. Zero is rejected because it means "any free port" to a listener and is no address for a deployment target. For the name I test for null, empty or white space and otherwise return it exactly as configured, without trimming, since altering a usable name would be a separate change in behaviour. Text that is not a number at all in the port setting is a matter for AppConfigExtensions.Get, and how it treats that still has to be checked; these helpers only judge the number it hands back. The existing comment about the fallback moves to the helpers and is widened, because "missing" alone would no longer be true.

Tests should pin down the port at 0, 1, 65535 and 65536, plus a negative number, and the instance name when blank and when ordinary. One more should construct a deployment under a bad port setting, assign Port explicitly and confirm that the assigned value stays, which shows that only the defaults are affected.

@@ -25,16 +25,41 @@
     {
         public Deployment()
         {
-            // Falls back to ServiceConstants.DefaultServicePort when the setting is missing; the
-            // instance name falls back to "Service".
-            this.Port = AppConfigExtensions.Get("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
-            this.ServiceInstanceName = AppConfigExtensions.Get("ServiceSettings.DefaultInstanceName", "Service");
+            this.Port = GetDefaultPort();
+            this.ServiceInstanceName = GetDefaultServiceInstanceName();
             this.IsTest = false;
             this.DeploymentSchedule = new DeploymentSchedule();
             this.Messages = new List<string>();
             this.DeploymentRetrySettings = new DeploymentRetrySettings();
             this.DeploymentPlanName = string.Empty;
             this.Overwrite = false;
+        }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads the configured port. Falls back to ServiceConstants.DefaultServicePort when the
+        /// setting is missing or is not a port a service can listen on.
+        /// </summary>
+        private static int GetDefaultPort()
+        {
+            int port = AppConfigExtensions.Get("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+            if (port < MinPort || port > MaxPort)
+            {
+                return ServiceConstants.DefaultServicePort;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Reads the configured instance name. Falls back to "Service" when the setting is missing
+        /// or blank; any other name is returned exactly as configured.
+        /// </summary>
+        private static string GetDefaultServiceInstanceName()
+        {
+            string instanceName = AppConfigExtensions.Get("ServiceSettings.DefaultInstanceName", "Service");
+            return string.IsNullOrWhiteSpace(instanceName) ? "Service" : instanceName;
         }
 
         /// <summary>
